The movement tests for level4, level5, level6, level8 and the test pillar run every frame at the base's fixed 0.1 s step, except level8, which uses one hand-picked step. Because of this they cannot tell a script that scales its motion by Time.deltaTime from one that moves a fixed amount per frame. Both give the same numbers at that one step. I want each of these tests to run the same span of time at several frame steps and expect the same result. A frame-rate bug in any of these scripts should then fail a test instead of passing unnoticed.

Most of these tests drive a script forward with Frames(level, n). The header says those frames are the base's 0.1 s. The only exception is level8, which assigns Time.deltaTime = 90f / 38 / 10 just before calling Frames. That shows Frames probably reads the current Time.deltaTime rather than forcing its own. So the step is a knob the tests can already turn, but only level8 turns it, and only to a single value.

Here is why that matters. level6 checks that with speed 2, five frames after the player's touch raise the roll by exactly 1 unit, which is 2 × 0.5 s. A script that adds speed × Time.deltaTime passes. A script that adds speed × 0.1 with the step hard-coded also passes, because at a 0.1 s step the two agree. The same holds for the level4 pillar's 100 frames, level5's 100 frames and the test pillar's 200-frame swing. Every span in those tests is only ever measured in 0.1 s frames. The tests describe behaviour in seconds ("100 frames are 10 seconds", "five frames after the touch (0.5 s)"), but they only check it at one frame rate.

What I want is for each of those tests to become a Theory over the step. It should run the same span of seconds, in however many frames that step needs, and keep every existing assertion. If a script is frame-rate independent, the positions after 0.5 s or 10 s do not depend on the step, apart from at most one step of overshoot, which the existing ranges already allow.

For the mechanics I follow the shape of Logged, which already exists in the file. Logged swaps out a global (Console.Out), runs an action and puts the global back in a finally block. Time.deltaTime is just as global. level8 currently sets it and never restores it, and I expect the base resets it between tests, though that still has to be checked. A helper that saves Time.deltaTime, sets it to the step, runs an action and restores it in finally keeps each test self-contained whatever the base does.

The helper also works out the frame count. It takes seconds and a step and passes (int)Math.Round(seconds / step) to an Action<int>. Rounding matters because of float division. For example, 0.5f / 0.02f can come out a hair below 25, and truncating something a hair below an integer would silently drop a frame. Passing the count to a lambda lets one helper serve both Frames(level, n) and Swing(level, level.pillar, n). I considered a helper that calls Frames itself. I decided against it because the signature of Frames on the base is not something I want to guess at with a generic parameter, and the lambda sidesteps that. The file already imports System, so Action<int> and Math.Round need no new import.

The steps I pick are 0.1f, 0.05f and 0.02f. Keeping 0.1f means the original case is still exercised exactly as before, since 0.5 s at 0.1 s is 5 frames, 10 s is 100 and 20 s is 200. So no existing check is loosened; each test only gains cases. The finer steps are chosen so the frame counts are whole numbers: 0.5 s is 10 or 25 frames, 10 s is 200 or 500, and 20 s is 400 or 1000.

Here is a concrete example with level6 at step 0.05f. The helper hands Frames a count of 10. A deltaTime-scaled script raises the roll by 2 × 0.05 × 10 = 1, and At(…, 0, 1, 0) holds. A script hard-coded to 0.1 s per frame raises it by 2 × 0.1 × 10 = 2 and fails, which is the case the current Fact cannot catch. The frames before the touch become 0.5 s at the given step as well, so the "nothing moves before the touch" check is repeated at each step too.

For the ranges, level4's pillar must land between 22 and 22.8 after 10 s. That 0.8 allowance reads like one 0.1 s frame of overshoot, so a finer step can only overshoot by less and stays inside the range. The same argument covers level5's 405–405.6 and 387.5–388 and the test pillar's 376.4–377 and 400–400.6. The swing span stays 20 s whatever the step, because I derive the count from seconds rather than keep 200 frames. With half the step and 200 frames, the pillar might no longer have time to reach both ends. For Swing, the low and high values have to be assigned inside the lambda, so I declare them up front and deconstruct the tuple into them.

level8 is a little different. It already picks its step so that ten frames add up to 90/38 s, the time a 38 degrees-a-second floor needs to turn 90 degrees. I make it a Theory over the number of frames, 10 and 38, and pass the helper 90f / 38 seconds with a step of 90f / 38 / frames. The rounded count then comes back as exactly frames. For 38 frames the step is about 0.062 s, and the floor's forward must still end at (1, 0, 0). This also moves level8's assignment of Time.deltaTime behind the restore, so it no longer leaks.

The tests I leave alone are those that do not depend on time. The coin, crash, end and level3 tests are driven by touches. The agent tests copy a position once per frame, so the step cannot change what they check. The fun test only logs in Start. Giving them a step parameter would add cases that prove nothing.

Test names stay the same, so anything filtering by name still finds them. As Theories, each now reports one result per step. Comments that speak in frames have to follow the change. "100 frames are 10 seconds" becomes ten seconds in frames of the step, and "five frames after the touch (0.5 s)" becomes half a second at the step. The header comment gains a sentence on what the helper does and why, alongside the existing one about Logged. It also no longer claims that frames are always the base's 0.1 s.

One thing the new cases pin down is worth stating plainly. If any of these scripts turns out to move by a fixed amount per frame, the 0.05 and 0.02 cases will fail while the 0.1 case passes. That split is the signal I am adding. It points directly at a missing Time.deltaTime rather than at a wrong speed or bound.

@@ -1,8 +1,10 @@
 /*
  * Tests the obstacle, pickup and chaser scripts: each test makes a script on a tagged object,
- * touches it with colliders of given tags, runs frames of the base's 0.1 s and checks positions,
- * active flags, sound flags, agent destinations, prefs or console output. Logged captures what a
- * script writes, since Debug.Log here writes to the console.
+ * touches it with colliders of given tags, runs frames of the base's 0.1 s or of finer steps and
+ * checks positions, active flags, sound flags, agent destinations, prefs or console output. Logged
+ * captures what a script writes, since Debug.Log here writes to the console. Over replays a span
+ * of seconds in frames of a given step, so the movement tests show that scripts scale by
+ * Time.deltaTime rather than move a fixed amount per frame.
  */
 using System;
 using System.IO;
@@ -24,6 +26,18 @@
         try{ action(); }
         finally{ Console.SetOut(console); }
         return log.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Sets Time.deltaTime to step, hands run the number of frames that cover seconds at that
+    /// step, and puts the old step back in finally, as Logged does with the console. Rounding
+    /// keeps a float quotient such as 0.5f / 0.02f from losing a frame.
+    /// </summary>
+    static void Over(float seconds, float step, Action<int> run){
+        float before = Time.deltaTime;
+        Time.deltaTime = step;
+        try{ run((int)Math.Round(seconds / step)); }
+        finally{ Time.deltaTime = before; }
     }
 
     [Fact]
@@ -107,51 +121,63 @@
         Assert.False(level.strip.activeSelf);
     }
 
-    [Fact]
-    public void Level4_pillar_rises_to_22_after_the_players_touch(){
+    /// <summary>
+    /// Each step replays the same seconds, so the result must not depend on the frame rate.
+    /// </summary>
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.05f)]
+    [InlineData(0.02f)]
+    public void Level4_pillar_rises_to_22_after_the_players_touch(float step){
         level4 level = Make<level4>();
         level.pillar = new GameObject();
         // Frames before the player's touch, and an Enemy touch, must leave the pillar at the
         // origin.
-        Frames(level, 5);
+        Over(0.5f, step, n => Frames(level, n));
         Touch(level, "Enemy");
-        Frames(level, 5);
+        Over(0.5f, step, n => Frames(level, n));
         At(level.pillar.transform.position, 0, 0, 0);
         Touch(level, "Player");
-        // 100 frames are 10 seconds, enough for the pillar to reach its top, which must land
-        // between 22 and 22.8.
-        Frames(level, 100);
+        // 10 seconds, in frames of step, are enough for the pillar to reach its top, which must
+        // land between 22 and 22.8.
+        Over(10, step, n => Frames(level, n));
         Assert.InRange(level.pillar.transform.position.y, 22, 22.8f);
     }
 
-    [Fact]
-    public void Level5_pillars_close_the_gap_after_the_players_touch(){
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.05f)]
+    [InlineData(0.02f)]
+    public void Level5_pillars_close_the_gap_after_the_players_touch(float step){
         level5 level = Make<level5>();
         level.pillar1 = new GameObject();
         level.pillar2 = new GameObject();
         level.pillar1.transform.position = new Vector3(0, 0, 395);
         level.pillar2.transform.position = new Vector3(0, 0, 400);
-        Frames(level, 5);
+        Over(0.5f, step, n => Frames(level, n));
         Assert.Equal(395, level.pillar1.transform.position.z);
         Touch(level, "Player");
-        Frames(level, 100);
+        Over(10, step, n => Frames(level, n));
         // After the touch, pillar1 is expected to move from 395 up to about 405 and pillar2 from
         // 400 down to about 387.5, so they pass each other.
         Assert.InRange(level.pillar1.transform.position.z, 405, 405.6f);
         Assert.InRange(level.pillar2.transform.position.z, 387.5f, 388);
     }
 
-    [Fact]
-    public void Level6_hides_a_roll_and_the_players_touch_raises_it(){
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.05f)]
+    [InlineData(0.02f)]
+    public void Level6_hides_a_roll_and_the_players_touch_raises_it(float step){
         level6 level = Make<level6>();
         level.roll = new GameObject();
         level.speed = 2;
-        Frames(level, 5);
+        Over(0.5f, step, n => Frames(level, n));
         At(level.roll.transform.position, 0, 0, 0);
-        // With speed 2, five frames after the touch (0.5 s) are expected to raise the roll by 1
-        // unit.
-        Touch(level, "Player");
-        Frames(level, 5);
+        // With speed 2, half a second after the touch, in frames of step, is expected to raise
+        // the roll by 1 unit whatever the step.
+        Touch(level, "Player");
+        Over(0.5f, step, n => Frames(level, n));
         At(level.roll.transform.position, 0, 1, 0);
 
         Collider roll = Make<Collider>("roll");
@@ -160,27 +186,33 @@
         Assert.False(roll.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void Level8_floor_turns_at_speed_degrees_a_second(){
+    [Theory]
+    [InlineData(10)]
+    [InlineData(38)]
+    public void Level8_floor_turns_at_speed_degrees_a_second(int frames){
         level8 level = Make<level8>();
         level.floor = new GameObject();
-        // Ten frames of 90/38/10 s add up to 90/38 s, so at 38 degrees a second the floor turns 90
-        // degrees and its forward becomes (1, 0, 0).
-        Time.deltaTime = 90f / 38 / 10;
-        Frames(level, 10);
+        // Frames of 90/38/frames s add up to 90/38 s, so at 38 degrees a second the floor turns
+        // 90 degrees and its forward becomes (1, 0, 0) however many frames make up that span.
+        Over(90f / 38, 90f / 38 / frames, n => Frames(level, n));
         At(level.floor.transform.rotation * Vector3.forward, 1, 0, 0);
     }
 
-    [Fact]
-    public void Test_pillar_swings_between_377_and_400_after_the_players_touch(){
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.05f)]
+    [InlineData(0.02f)]
+    public void Test_pillar_swings_between_377_and_400_after_the_players_touch(float step){
         test level = Make<test>();
         level.pillar = new GameObject();
         level.pillar.transform.position = new Vector3(0, 0, 390);
         level.speed = 5;
-        Frames(level, 5);
+        Over(0.5f, step, n => Frames(level, n));
         Assert.Equal(390, level.pillar.transform.position.z);
         Touch(level, "Player");
-        (float low, float high) = Swing(level, level.pillar, 200);
+        // The swing is watched for 20 seconds whatever the step, so finer steps get more frames.
+        float low = 0, high = 0;
+        Over(20, step, n => (low, high) = Swing(level, level.pillar, n));
         Assert.InRange(low, 376.4f, 377);
         Assert.InRange(high, 400, 400.6f);
     }
